The outline data for this Sudoku layout is hard to read and hard to maintain. All 29 points sit on one very long line, so checking or correcting a single corner means counting through escaped text. The number of outlines is not stated anywhere in code either. It only follows from eight numbered variables and eight matching additions that must be kept in step by hand.

Make the outline readable corner by corner and state the number of outlines once. Callers must notice nothing: the same eight separate outlines, with the same points, types and order, on every read.

The getter holds the whole outline as a single string literal, parses it into `pathData`, `pathData2` and so on up to `pathData8`, and then adds each variable to `pathDatas`. The results are fine. What is wrong is the form: the two facts this class exists to state, the shape and the number of copies, are the two hardest things to find or change in it.

The shape comes first. The literal has 29 point entries on one line, each with an `IsEmpty`, an `X` and a `Y`, every quote escaped. The entries have a regular rhythm that the line hides. Taken in twos they share an X: (5, 4) and (5, 5), then (6, 5) and (6, 7), then (5, 7) and (5, 6). From the end of one pair to the start of the next, Y stays the same. That holds through all fourteen pairs, and the 29th entry returns to (5, 4). If the text is broken after every second point, each source line is one such pair, and a mistyped coordinate breaks a pattern that the eye can follow.

I keep the JSON form and do not turn the corners into a table of numbers with code that builds the objects. The `Types` value is a base64 string that goes to the parser as it stands, and I have no reason to touch it or handle it separately. Splitting a literal with `+` inside a `const` gives the compiler exactly the same text to fold together, so `JsonConvert.DeserializeObject<PathData>` receives the same characters as today. A table would need new conversion code and would carry more risk for the same gain in readability.

The count comes second. Eight is spelled out by the number of variables, and again by the number of `Add` calls. If someone drops the last `Add` and leaves `pathData8` in place, the code still compiles and the list has seven entries. With a loop bounded by `PathCount`, parsing and adding are one statement, so they cannot drift apart. Changing the count becomes a change to one number.

The loop has to call the parser on every pass. It would be tempting to parse once and add the same object eight times, but the existing comment says the entries are separate instances and a change to one does not show in the others. A caller may probably scale or shift the points of one entry in place, and a shared object would then move all eight. So I keep one parse per entry and keep that comment, reworded so that it no longer repeats the number.

For a concrete case, take one read of `SudokuPathDatas`. Today it returns eight entries, each with its first point at X 5, Y 4 and its second at X 5, Y 5. With the loop, `i` runs from 0 to 7, eight objects are parsed and added, and each has the same two leading points. Now suppose the second corner were mistyped as X 4. On the present line it is one digit among 29 near-identical entries. In the new layout the first pair reads 5 and 4 where both X values should match, which stands out at once.

The failure behaviour needs a moment's thought, because the file header promises an empty list if any step throws. Parsing still happens inside the getter body, where it happens today, and a `const` has no initialiser that could throw earlier. Entries now reach the list one by one instead of after all the parsing, but `pathDatas` is local and is only handed out at `return pathDatas;`, so a half-filled list never escapes. The header itself says eight in two places, so I point it at the two constants to stop it going stale.

A test should pin the list at eight entries, no two of them the same reference, each with 29 points that start and end at (5, 4). It should also compare the full point sequence and `Types` with the values from the present text, since a slip while splitting the literal is the one real risk here. Changing a point in one entry and checking that the next is untouched would guard the separate-instances promise.

@@ -1,5 +1,5 @@
 /*
- * Supplies eight path outlines for one layout by parsing the same embedded JSON text eight times,
+ * Supplies PathCount path outlines for one layout by parsing the text in OutlineJson repeatedly,
  * once for each list entry. The getter rebuilds the list and re-parses the text on every read of
  * SudokuPathDatas. If any step throws, it returns an empty list instead.
  */
@@ -13,6 +13,31 @@
 {
     class SudokuDataThin1 : SudokuData
     {
+        // Number of outlines in the list returned by SudokuPathDatas.
+        private const int PathCount = 8;
+
+        // Holds 29 point entries whose X and Y values run from 0 to 7, plus a base64 Types string.
+        // The two points on a line share their X, and each line starts at the Y where the line
+        // before it ended. The last entry stands alone and repeats the first, at (5, 4).
+        private const string OutlineJson =
+            "{\"Points\":[" +
+            "{\"IsEmpty\":false,\"X\":5.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":5.0}," +
+            "{\"IsEmpty\":false,\"X\":6.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":7.0}," +
+            "{\"IsEmpty\":false,\"X\":5.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":6.0}," +
+            "{\"IsEmpty\":false,\"X\":4.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":5.0}," +
+            "{\"IsEmpty\":false,\"X\":3.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":3.0,\"Y\":6.0}," +
+            "{\"IsEmpty\":false,\"X\":2.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":7.0}," +
+            "{\"IsEmpty\":false,\"X\":1.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":5.0}," +
+            "{\"IsEmpty\":false,\"X\":2.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":4.0}," +
+            "{\"IsEmpty\":false,\"X\":1.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":3.0}," +
+            "{\"IsEmpty\":false,\"X\":0.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":2.0}," +
+            "{\"IsEmpty\":false,\"X\":3.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":3.0,\"Y\":0.0}," +
+            "{\"IsEmpty\":false,\"X\":4.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":2.0}," +
+            "{\"IsEmpty\":false,\"X\":7.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":7.0,\"Y\":3.0}," +
+            "{\"IsEmpty\":false,\"X\":6.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":4.0}," +
+            "{\"IsEmpty\":false,\"X\":5.0,\"Y\":4.0}]," +
+            "\"Types\":\"AAEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAYE=\"}";
+
         /// <summary>
         /// Reports a constant gap of 1, where SudokuDataThin2 reports 0. The getter below never
         /// reads this value, so the coordinates stay the same whatever gap is reported.
@@ -27,28 +52,12 @@
                 {
                     List<PathData> pathDatas = new List<PathData>();
 
-                    // Holds 29 point entries whose X and Y values run from 0 to 7, plus a base64
-                    // Types string. The last entry repeats the first, at (5, 4).
-                    string jsonString = "{\"Points\":[{\"IsEmpty\":false,\"X\":5.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":3.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":3.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":6.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":7.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":5.0},{\"IsEmpty\":false,\"X\":2.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":1.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":0.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":3.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":3.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":0.0},{\"IsEmpty\":false,\"X\":4.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":7.0,\"Y\":2.0},{\"IsEmpty\":false,\"X\":7.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":3.0},{\"IsEmpty\":false,\"X\":6.0,\"Y\":4.0},{\"IsEmpty\":false,\"X\":5.0,\"Y\":4.0}],\"Types\":\"AAEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAQEBAYE=\"}";
-
-                    // Each call builds a new object from the text, so the eight entries are
+                    // Each call builds a new object from the text, so the list entries are
                     // separate instances. A change made to one does not show in the others.
-                    PathData pathData = JsonConvert.DeserializeObject<PathData>(jsonString);
-                    PathData pathData2 = JsonConvert.DeserializeObject<PathData>(jsonString);
-                    PathData pathData3 = JsonConvert.DeserializeObject<PathData>(jsonString);
-                    PathData pathData4 = JsonConvert.DeserializeObject<PathData>(jsonString);
-                    PathData pathData5 = JsonConvert.DeserializeObject<PathData>(jsonString);
-                    PathData pathData6 = JsonConvert.DeserializeObject<PathData>(jsonString);
-                    PathData pathData7 = JsonConvert.DeserializeObject<PathData>(jsonString);
-                   PathData  pathData8 = JsonConvert.DeserializeObject<PathData>(jsonString);
-                    pathDatas.Add(pathData);
-                    pathDatas.Add(pathData2);
-                    pathDatas.Add(pathData3);
-                    pathDatas.Add(pathData4);
-                    pathDatas.Add(pathData5);
-                    pathDatas.Add(pathData6);
-                    pathDatas.Add(pathData7);
-                    pathDatas.Add(pathData8);
+                    for (int i = 0; i < PathCount; i++)
+                    {
+                        pathDatas.Add(JsonConvert.DeserializeObject<PathData>(OutlineJson));
+                    }
 
                     return pathDatas;
                 }
